Choosing a template file that then fails to load still leaves that path on the project's template. The box keeps showing the old description, and OK can become enabled for a template that never loaded. A failed load should leave the template path and the OK state as they were.

In btBasicTemplateOpen_Click, the chosen file name is written to this.project.Template.FilePath, UpdateControlsEnabled runs, and only then does Template.Load() run. If Load throws, the catch shows the error message and stops there. The new path stays on the template. tbBasicTemplateDesc still shows the old description, so what the user sees and the template's state disagree. The comments admit both effects. Because the OK check looks only at Template.FilePath.Length, a file that failed to load counts as a chosen template.

I keep the order of setting the path before Load, because Load probably reads from FilePath. Reordering would require a different Load signature that the code does not offer. Instead I remember the previous FilePath before assigning, and put it back in the catch. I also move the UpdateControlsEnabled call after the try/catch so the OK state is computed from the path that is actually kept. The other option is to disable OK outright on failure. That would wrongly block a project that still has a valid earlier template, so restoring is the better fit. Load may have changed other template fields before throwing. That probably depends on its implementation and still has to be checked, but the path and the description box at least stay consistent.

Two examples. First, the stored path is C:\tpl\a.ptm and the user picks C:\tpl\b.ptm, which fails to load. Today FilePath becomes C:\tpl\b.ptm while the box shows a.ptm's description. After the fix, FilePath is back to C:\tpl\a.ptm and matches the box. Second, the stored path is empty, all boxes are filled, and a broken file is picked. Today OK becomes enabled. After the fix the path returns to empty and OK stays disabled.

A successful load behaves as before: the description updates and OK is rechecked, only slightly later. A test should open a file whose Load throws and assert that FilePath is unchanged and btOK.Enabled matches its previous value.

@@ -119,12 +119,10 @@
                 dialog.FilterIndex = 1;
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    // The path is set before Load. If Load throws, the template keeps the new path
-                    // while the box still shows the old description.
+                    // Load reads from FilePath, so the new path is set first. If Load throws, the
+                    // previous path is put back so it matches the description still in the box.
+                    string previousFilePath = this.project.Template.FilePath;
                     this.project.Template.FilePath = dialog.FileName;
-                    // The OK state is refreshed before Load, so a path that fails to load still
-                    // counts as set and can enable OK, because the check looks only at the path.
-                    this.UpdateControlsEnabled();
                     try
                     {
                         this.project.Template.Load();
@@ -132,10 +130,14 @@
                     }
                     catch (Exception ex)
                     {
+                        this.project.Template.FilePath = previousFilePath;
                         // The error text is the resource prefix followed by the exception message.
                         // This dialog stays open and the old description stays in the box.
                         MessageDialog.ShowOK(Properties.Resources.PROJECT_TEMPLATE_OPEN_ERROR + ex.Message, Properties.Resources.TITLE, MessageDialogIcon.Error);
                     }
+                    // The OK state is refreshed after Load, so a path that failed to load does not
+                    // count as set.
+                    this.UpdateControlsEnabled();
                 }
             }
         }
